On Windows versions before Windows 10 build 14393, DpiMetrics ignores the dpi passed to ApplyDpi when it works out the frame border. FrameBorderWidth keeps the value read at construction, in system-dpi pixels, while the other sizes go through the owner's conversion. When the form runs at another dpi, the header height and the other frame-based sizes mix two scales and come out wrong. FrameBorderWidth, and every size built from it, should match the requested dpi on those versions too. Results at the system dpi, HasPaddedBorder, and behaviour on newer Windows must stay as they are.

The constructor reads system metrics 32 and 92 through GetSystemMetrics, stores their sum as the frame border width, and sets the padded border flag when the second is positive. That call takes no dpi, so the numbers are pixels at the system dpi. ApplyDpi corrects this only inside the IsWin10Build14393OrLater check, where GetSystemMetricsForDpi is used. When that check is false nothing happens to the frame at all: the dpi argument has no influence on it, and the constructor's number survives every later call.

That matters because of how the number is used in the glass branch. There pt2 comes from owner.LogicalToDeviceUnits, and the comment beside it says it is already in device units. headerHeight is then pt2 plus FrameBorderWidth, and topPadding is FrameBorderWidth on its own. If the owner's dpi differs from the system dpi, one term is scaled and the other is not. RibbonForm calls ApplyDpi with its device dpi and again with the new dpi from a dpi change event, so a differing value is a legitimate input.

Take a system dpi of 96 with both metrics equal to 4, on a version before build 14393 where pt2 starts from 23. ApplyDpi at 192 gives pt2 of 46, as the comment describes, but the frame stays at 8, so headerHeight is 54 and topPadding is 8. With the metrics scaled, each 4 becomes 8, the frame is 16, headerHeight is 62 and topPadding is 16. At 96 both metrics scale by exactly one, so the frame is still 8 and headerHeight is still 31.

The fix is to keep the two raw metrics and the dpi they belong to, and to derive the frame from them in an else branch. Always scaling from the constructor's values matters: scaling the current frameBorderWidth in place would compound over repeated calls and accumulate rounding as a window moves back and forth between monitors. Calling GetSystemMetrics again inside ApplyDpi would not help either, since it takes no dpi and would still need the same conversion.

I also considered passing the metrics through owner.LogicalToDeviceUnits. That method expects logical units, and these values are already pixels at the system dpi, so on a system running at 192 they would be scaled twice. I would have to divide by the system scale first, which needs the system dpi anyway. Using the dpi argument directly is simpler and mirrors what the newer branch does with it. For the system dpi itself, a Graphics created for a zero window handle reports it through DpiX, and System.Drawing comes with the framework, so no new native call is needed.

Rounding deserves care. I scale each metric separately and then add, because the newer branch also obtains the two separately before summing. Halves round away from zero, so a metric of 5 going from 96 to 144 gives 7.5 and becomes 8. A padded border of 1 going from 192 down to 96 gives 0.5 and becomes 1 instead of vanishing. HasPaddedBorder stays tied to the raw metric on these versions: whether a padded border exists is a property of the system, not of the scale, and RibbonForm tests it together with CornerMasks.IsGlass.

The class summary says the re-read happens only on build 14393 or later, so it has to mention what earlier versions now do. The comment above headerHeight can also state that both terms share one dpi, since that is the assumption the addition relies on. Whether every framework version raises the dpi change event on those older systems still has to be checked, but the first call with the device dpi already benefits when that dpi differs from the system one.

A test should run on a version before build 14393 and pin three things: calling ApplyDpi at the system dpi leaves FrameBorderWidth equal to what the constructor produced; calling it at twice the system dpi doubles it; and going up and then back returns the starting value, which guards against compounding. HasPaddedBorder should be the same before and after each call. On newer Windows the existing branch remains in charge, so the same checks there would exercise the operating system's own numbers instead.

@@ -2,7 +2,8 @@
 /// Holds frame and layout sizes in device pixels for an owner that converts logical units. The
 /// constructor sums two system metrics into FrameBorderWidth and sets HasPaddedBorder when the
 /// second is positive; every other size stays 0 until ApplyDpi runs. ApplyDpi re-reads those
-/// metrics for the given dpi on Windows 10 build 14393 or later. It then picks one of four logical
+/// metrics for the given dpi on Windows 10 build 14393 or later; on earlier versions it scales the
+/// values read by the constructor from the system dpi to the given one. It then picks one of four logical
 /// size sets using the same tests as CornerMasks.TrySetMode, with vertical in place of dwmEnabled,
 /// and scales each size through owner.LogicalToDeviceUnits. Only the last branch reads
 /// FrameBorderWidth, after it has been refreshed.
@@ -11,6 +12,13 @@
 {
 	private readonly C1.Win.Ribbon.ISupportDpi owner;
 
+	// The raw metrics read by the constructor, in pixels at systemDpi.
+	private readonly int systemFrameWidth;
+
+	private readonly int systemPaddedBorder;
+
+	private readonly int systemDpi;
+
 	private int frameBorderWidth;
 
 	private bool hasPaddedBorder;
@@ -44,10 +52,26 @@
 	public DpiMetrics(C1.Win.Ribbon.ISupportDpi instance)
 	{
 		this.owner = instance;
-		int systemMetrics = C1.Util.Win.Win32.GetSystemMetrics(32);
-		int systemMetrics2 = C1.Util.Win.Win32.GetSystemMetrics(92);
-		this.frameBorderWidth = systemMetrics + systemMetrics2;
-		this.hasPaddedBorder = systemMetrics2 > 0;
+		this.systemFrameWidth = C1.Util.Win.Win32.GetSystemMetrics(32);
+		this.systemPaddedBorder = C1.Util.Win.Win32.GetSystemMetrics(92);
+		this.systemDpi = DpiMetrics.GetSystemDpi();
+		this.frameBorderWidth = this.systemFrameWidth + this.systemPaddedBorder;
+		this.hasPaddedBorder = this.systemPaddedBorder > 0;
+	}
+
+	private static int GetSystemDpi()
+	{
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+		{
+			return (int)graphics.DpiX;
+		}
+	}
+
+	// Converts a size in pixels at the system dpi to pixels at the given dpi.
+	private int ScaleSystemMetric(int value, int dpi)
+	{
+		double scaled = (double)value * dpi / this.systemDpi;
+		return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
 	}
 
 	public int FrameBorderWidth
@@ -238,6 +262,12 @@
 			int systemMetricsForDpi2 = C1.Util.Win.Win32.GetSystemMetricsForDpi(92, (uint)dpi);
 			this.frameBorderWidth = systemMetricsForDpi + systemMetricsForDpi2;
 			this.hasPaddedBorder = systemMetricsForDpi2 > 0;
+		}
+		else
+		{
+			// Always start from the raw metrics so that repeated calls do not compound.
+			this.frameBorderWidth = this.ScaleSystemMetric(this.systemFrameWidth, dpi)
+				+ this.ScaleSystemMetric(this.systemPaddedBorder, dpi);
 		}
 		if (!System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser)
 		{
@@ -303,7 +333,8 @@
 				pt2 = this.owner.LogicalToDeviceUnits(20);
 			}
 			// pt2 is already in device units. For example, at 2x scale, 23 becomes 46 before the
-			// frame border is added.
+			// frame border is added. FrameBorderWidth is in pixels at the dpi passed in, so the two
+			// can be summed directly.
 			this.headerHeight = pt2 + this.FrameBorderWidth;
 			this.leftPadding = 0;
 			this.topPadding = this.FrameBorderWidth;
